The frame loop in the screen manager is harder to read than it needs to be. Update walks its copy of the stack by hand-indexing the end of the list twice per step, then tests the screen state with an inline two-way comparison nested inside a block. Draw takes its own snapshot of the list, although the class already has a method for that, and uses a skip-and-continue for hidden screens. I want each step of the walk and each state check to read as one named idea. Which screens update, get input, are covered or are drawn must not change.

Update starts by copying `screens` into the reusable `screensToUpdate` list. Then, while that list is not empty, it reads the last element with `screensToUpdate[screensToUpdate.Count - 1]` and removes it with `RemoveAt(screensToUpdate.Count - 1)`. The screen gets its `Update` call with the two flags. After that, a check on `ScreenState.TransitionOn || ScreenState.Active` wraps two separate decisions: the first such screen gets `HandleInput`, and any such screen that is not a popup sets `coveredByOtherScreen`.

Nothing here is broken, but the intent is buried. The pop is written out as index arithmetic, so a reader has to work out that this is just "take the top screen that has not had its turn yet". The state test is a compound condition that only says in its comment what it means. The two decisions inside it also sit one nesting level deeper than they need to.

Draw makes its own snapshot with `screens.ToArray()` and skips hidden screens with `continue`. `GetScreens` already returns exactly `screens.ToArray()` with the bottom first. So the same snapshot is spelled out twice, and both copies must stay in step if the way a snapshot is taken ever changes.

I keep the copy-and-pop shape rather than turning Update into a reverse `for` over a snapshot. The popping is what makes removal during an update safe. `RemoveScreen` also removes the screen from `screensToUpdate`, so if a screen removes itself or another screen while the walk is running, the removed screen is gone from the copy and is never handed out. The program relies on this. A loading screen removes itself from within its own update, and the level select screen removes a box it had added. A reverse index over a list that shrinks under it would skip or repeat entries.

I also considered a snapshot array plus a `screens.Contains` test before each update. That differs in one case. Suppose a screen is removed and then added back during the same update. Today `RemoveScreen` drops it from the copy and `AddScreen` does not put it back, so it waits for the next frame. A `Contains` test would update it again in the same frame. So the pop stays. It moves into a small private method that returns the top of the copy, or null once the copy is empty. Screens on the stack are never null, because `AddScreen` touches `screen.ControllingPlayer` first and would fail on null. That makes null a safe end marker, and the loop can become "while there is a next screen".

The state checks become two static predicates. `IsShowing` answers whether a screen is transitioning on or active. `IsVisible` answers whether it is anything other than hidden. They live next to the pop helper in a new region placed before the public methods, because they describe the walk rather than the stack's public surface. With `IsShowing` in place, Update can skip a screen that is not showing with an early `continue`. The input decision and the cover decision then sit at the same level as the `Update` call. I keep `if (!screen.IsPopup) coveredByOtherScreen = true;` rather than an or-assignment, because the flag must only ever go from false to true.

Draw becomes a loop over `GetScreens()` that draws each screen for which `IsVisible` holds. The order stays bottom first, the snapshot is still a fresh array, and hidden screens are still the only ones left out. Any screen added or removed while screens draw does not affect the loop, exactly as before.

The rest of the file follows from this. `screensToUpdate` gets a short comment saying it is the per-frame copy, walked from the top and shared with `RemoveScreen`. The line in `RemoveScreen` that removes the screen from the copy gets a comment saying why it is there, so nobody later treats it as redundant and deletes it. The comment above the copy in Update is extended the same way.

Here is an example stack, bottom first: a background screen that is active and not a popup, a gameplay screen that is active, and a message box that is transitioning on as a popup. Under the present loop, the message box updates with (false, false). It counts as showing, so it takes the input, and focus becomes true. Because it is a popup, covered stays false. The gameplay screen updates with (true, false), gets no input, and sets covered to true. The background updates with (true, true). Under the new loop, `NextScreenToUpdate` yields the same three screens in the same order. `IsShowing` is true for all three, so each call and flag change is identical. If the message box were instead transitioning off, the present code skips the inner block. The new code reaches `continue` at the same point. The gameplay screen then gets the input with (false, false), in both versions.

Now suppose the gameplay screen calls `RemoveScreen` on the background during its own update. Today the background is removed from `screens` and from the copy, the loop finds the copy empty, and it ends. With the new code, `NextScreenToUpdate` sees a count of zero, returns null, and the loop ends the same way. The background is unloaded once, by `RemoveScreen`, in both versions.

In Draw, take the same stack with the background marked hidden. Both versions draw the gameplay screen and then the message box, and leave out the background. The only visible difference is that the array now comes from `GetScreens` instead of an inline `ToArray`, and they are the same call.

Nothing public changes. `AddScreen`, `RemoveScreen`, `GetScreens`, `FadeBackBufferToBlack`, the `SpriteBatch` and `Font` properties and the `scales` field keep their names and behaviour. The helpers are private, or private static where they read no instance state. `LoadContent`, `UnloadContent` and the initialisation flag are left alone, since the lifecycle is not part of this tidy-up.

A test should pin down the walk itself. It should record the order of `Update` calls and the pair of flags each screen receives for a mixed stack of popups and full screens. It should check that only the topmost showing screen gets `HandleInput`, and that a screen removed by another screen's update is neither updated nor given input later in that frame. A second case should check that a hidden screen is not drawn and that the others draw bottom first. The test harness already looks screens up through `GetScreens`, so such checks fit beside it.

@@ -20,6 +20,8 @@
         #region Fields
 
         List<GameScreen> screens = new List<GameScreen>();
+        // The copy of the stack that Update walks from the top each frame. RemoveScreen drops
+        // screens from it too, so a screen removed during the walk is not updated afterwards.
         List<GameScreen> screensToUpdate = new List<GameScreen>();
 
         InputState input = new InputState();
@@ -98,46 +100,80 @@
         {
             input.Update();
 
-            // The list may change while screens update, so a copy is walked from the top.
+            // The list may change while screens update, so a copy is walked from the top;
+            // a screen removed meanwhile leaves the copy as well.
             screensToUpdate.Clear();
             screensToUpdate.AddRange(screens);
 
             bool otherScreenHasFocus = false;
             bool coveredByOtherScreen = false;
 
-            while (screensToUpdate.Count > 0)
-            {
-                GameScreen screen = screensToUpdate[screensToUpdate.Count - 1];
-                screensToUpdate.RemoveAt(screensToUpdate.Count - 1);
-
+            GameScreen screen;
+            while ((screen = NextScreenToUpdate()) != null)
+            {
                 screen.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
 
-                if (screen.ScreenState == ScreenState.TransitionOn ||
-                    screen.ScreenState == ScreenState.Active)
+                if (!IsShowing(screen))
+                    continue;
+
+                // The first showing screen gets the input; the ones beneath do not.
+                if (!otherScreenHasFocus)
                 {
-                    // The first active screen gets the input; the ones beneath do not.
-                    if (!otherScreenHasFocus)
-                    {
-                        screen.HandleInput(gameTime, input);
-
-                        otherScreenHasFocus = true;
-                    }
-
-                    if (!screen.IsPopup)
-                        coveredByOtherScreen = true;
+                    screen.HandleInput(gameTime, input);
+
+                    otherScreenHasFocus = true;
                 }
+
+                // A full screen covers the screens beneath it; a popup does not.
+                if (!screen.IsPopup)
+                    coveredByOtherScreen = true;
             }
         }
 
         public override void Draw(GameTime gameTime)
         {
-            foreach (GameScreen screen in screens.ToArray())
-            {
-                if (screen.ScreenState == ScreenState.Hidden)
-                    continue;
-
-                screen.Draw(gameTime);
-            }
+            foreach (GameScreen screen in GetScreens())
+            {
+                if (IsVisible(screen))
+                    screen.Draw(gameTime);
+            }
+        }
+
+        #endregion
+
+        #region Stack Walk
+
+        /// <summary>
+        /// Takes the topmost screen still waiting for its update this frame off the copy, or
+        /// returns null once every screen has had its turn.
+        /// </summary>
+        GameScreen NextScreenToUpdate()
+        {
+            int top = screensToUpdate.Count - 1;
+            if (top < 0)
+                return null;
+
+            GameScreen screen = screensToUpdate[top];
+            screensToUpdate.RemoveAt(top);
+            return screen;
+        }
+
+        /// <summary>
+        /// Whether a screen is coming on or fully on, and so takes the input if nothing above
+        /// it has, and covers the screens beneath unless it is a popup.
+        /// </summary>
+        static bool IsShowing(GameScreen screen)
+        {
+            return screen.ScreenState == ScreenState.TransitionOn ||
+                   screen.ScreenState == ScreenState.Active;
+        }
+
+        /// <summary>
+        /// Whether a screen is drawn at all; only hidden screens are left out.
+        /// </summary>
+        static bool IsVisible(GameScreen screen)
+        {
+            return screen.ScreenState != ScreenState.Hidden;
         }
 
         #endregion
@@ -178,6 +214,7 @@
             }
 
             screens.Remove(screen);
+            // Keeps an Update already under way from handing the removed screen out later.
             screensToUpdate.Remove(screen);
         }
 
